CreateObjectConstants stores flags as TRUE/FALSE and YES/NO, all upper case, but gives callers no way to convert between those strings and a bool. Code that uses Boolean.ToString gets "True", which a case-sensitive comparison with TRUE rejects. Callers should be able to turn a bool into either stored pair and read a stored flag back in any letter case. The constant values must not change.

CreateObjectConstants holds two pairs of flag strings, TRUE with FALSE and YES with NO, and offers nothing to convert them. The comment above TRUE already names the trap: Boolean.ToString returns "True" and "False", so a case-sensitive comparison against the constants does not match. Each caller that holds a bool therefore has to choose the right string by hand, and each reader has to choose its own comparison. The knowledge of which strings are legal sits in this class, so the conversion belongs here too.

The tempting shortcut is to change TRUE and FALSE to the mixed-case spelling that Boolean.ToString produces. I reject it because the summary at the top of the file says that a changed value changes the stored format and stops older saved data from matching. The constants therefore keep their values. I add two writers, ToTrueFalse and ToYesNo, and one reader, IsAffirmative. There are two writers because the pairs are distinct strings, and a caller has to keep producing the pair its document already uses. One reader is enough, because TRUE and YES both mean that the flag is on and neither can be confused with the off values.

Take a flag that is true. Today true.ToString() gives "True", and "True" == CreateObjectConstants.TRUE is false, so the flag reads as off. With the new methods, ToTrueFalse(true) returns "TRUE", which equals the constant, and IsAffirmative returns true for both "TRUE" and "True". For the other pair, ToYesNo(false) returns "NO", and IsAffirmative("NO") returns false.

The reader compares with StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture, and a flag that was saved through Boolean.ToString is still understood. The static String.Equals accepts null, so a missing flag reads as false instead of throwing. Unrecognised text such as "1" or " TRUE " with surrounding spaces also reads as false. I keep that strict, because only the two pairs are defined here. A caller whose default is on has to check for a missing value before it asks, and the comment on the method says which values count as true.

The opening summary claims that every member is a public const string, and that stops being true once methods exist, so it has to name the exception. The comment above TRUE should also point to the methods, since that is where someone meets the problem. Existing callers are unaffected: the look-up options form, for instance, only passes two DB2ZOS390LookUpOptionsXML constants to readSetting. A test should pin the exact output of both writers for true and false, then check the reader with "TRUE", "True", "yes", "FALSE", "NO", an empty string and null. The exact output matters most, because saved data probably depends on it.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Holds the fixed XML element and attribute names that the widget manager, wizards, designers
     /// and SQL parser use to write and read their saved data, with one class per widget or wizard.
-    /// Every member is a public const string, so its value is copied into each calling assembly
+    /// Apart from the flag methods of CreateObjectConstants, every member is a public const string,
+    /// so its value is copied into each calling assembly
     /// when that assembly is compiled. Changing a value changes the stored format, requires the
     /// callers to be rebuilt, and stops data saved under the old name from matching. Several
     /// classes repeat the same literal or are defined from another class's constant, so tags
@@ -300,10 +301,18 @@
         /// <summary>
         /// TRUE, FALSE, YES and NO are all upper case, but Boolean.ToString returns "True" and
         /// "False". A case-sensitive comparison against a converted bool will not match these
-        /// strings.
+        /// strings. Write flags with ToTrueFalse or ToYesNo, and read them with IsAffirmative.
         /// </summary>
         public const String TRUE = "TRUE";
         public const String FALSE = "FALSE";
+
+        /// <summary>
+        /// Returns the TRUE or FALSE constant for a flag.
+        /// </summary>
+        public static String ToTrueFalse(bool flag)
+        {
+            return flag ? TRUE : FALSE;
+        }
 
         public const String DB2PROJECT_XML_TO_PROCESS = "DB2PROJECT_XML_TO_PROCESS";
         public const String DB2PROJECT_COMMAND = "DB2PROJECT_COMMAND";
@@ -331,6 +340,25 @@
         public const String CREATE_AND_ADD_TO_PROJECT = "CREATE_AND_ADD_TO_PROJECT";
         public const String YES = "YES";
         public const String NO = "NO";
+
+        /// <summary>
+        /// Returns the YES or NO constant for a flag.
+        /// </summary>
+        public static String ToYesNo(bool flag)
+        {
+            return flag ? YES : NO;
+        }
+
+        /// <summary>
+        /// Reads a stored flag of either pair. Returns true for TRUE or YES in any letter case, so
+        /// the output of Boolean.ToString is understood too. Any other text, and null, is false.
+        /// </summary>
+        public static bool IsAffirmative(String storedFlag)
+        {
+            return String.Equals(storedFlag, TRUE, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(storedFlag, YES, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// TABLE, FUNCTION and WEBSERVICE equal the DB2SQLParserXML constants of the same names,
         /// and PROCEDURE equals IBMSPDesignerXML.SP_ID.
